How often the world checks bullets and traps for collisions is locked to one game-wide constant. The comments beside that check admit that collision work has caused stutter and suggest a longer gap when it shows, but the only way to get one is to change the constant for every mode and device. Let a running world's check interval be read and changed, anywhere from every frame up to 0.3 seconds, with out-of-range values held to the nearest limit. A world nobody adjusts must keep today's timing, and the evenly spaced schedule must survive a change mid-match.

LateUpdate compares the time since `_LastCollisionCheckTime` with `ZBGameDef.COLLISION_CHECK_INT`, and the same constant appears twice more in the remainder that keeps checks on an even grid. Nothing in the world holds an interval of its own, so there is nothing for a caller to set. The comment on the timestamp field says collision cost has caused visible stutter and that a 100ms cycle was chosen as a first answer. The comment in LateUpdate goes further and says 0.1 could grow to 0.2 or 0.3 if stutter is felt, at the price of duller hits. That is a tuning knob described in prose and missing from the code.

Raising the constant itself is the obvious alternative, and it is the wrong scope. It would slow hit response in every match to help the crowded ones, and any other reader of that constant would move with it. I want the value to belong to the world instance, starting from the constant. The game object already holds its world and hands itself over as owner, so it has a natural place to pick another interval for a heavy mode.

So the world gets a private interval field initialised from `COLLISION_CHECK_INT`, and a public property, `CollisionCheckInterval`, to read and write it. I prefer the field initialiser to an assignment in Awake, because a value set before Awake runs would otherwise be overwritten silently. A world whose property is never touched compares against the same number as now and computes the same remainder.

The setter needs limits. A very long interval would leave bullets and traps almost inert, and a fast bullet could probably cross a target between two checks, depending on how the bullet's own test works. The existing comment names 0.3 as the far end of the sensible range, so I take that as the ceiling and give it a public constant that a caller can use. At the other end, a negative interval has no meaning of its own, so it becomes 0. Clamping suits a tuning value better than throwing, since a slightly wrong number should not stop a match.

Zero deserves care, because it is a reasonable request: check every frame. Simply swapping the field into the present arithmetic would break it. The remainder would be taken modulo 0, which gives NaN for floats, the last check time would become NaN, and each later comparison against it would be false. Collisions would run once and then stop for good. The new timing code therefore takes the remainder only when the interval is above zero and otherwise records the current time as it stands. With zero, a LateUpdate in which `Time.time` has not advanced still does no check, because the elapsed time has to exceed the interval.

Take a last check at 0 and a frame at 0.25, with the default at 0.1 as the comments have it. The present lines see 0.25 above 0.1, compute (0.25 - 0.1) % 0.1 = 0.05, store 0.20 and run one check. The new lines do exactly that when nobody has set anything. With the interval at 0.3, the same frame does nothing. A frame at 0.35 then passes, the remainder is 0.05 and 0.30 is stored, so the longer interval keeps to its own grid too.

Changing the value mid-match needs no extra bookkeeping, because only the last check time is stored and never the next one. Suppose the last check is stored as 1.0 and the interval drops from 0.3 to 0.1 when the clock reads 1.25. The next LateUpdate at that time sees 0.25 elapsed, checks at once and stores 1.20. Going the other way, from 0.1 to 0.3 at 1.05, the next check waits until more than 0.3 has passed since 1.0. The setter can leave the timestamp alone, and a change never triggers a burst, since one LateUpdate still runs at most one check.

With the zero case the timing logic has an early return and a conditional remainder, so I move it out of LateUpdate into `UpdateCollisionCheck`, directly above `CheckCollisions`. LateUpdate then calls it right after `RemoveDeadObjects`, which preserves the order its comment relies on: dead objects are purged before any collision test. I considered keeping the block inline, but it would crowd a method that otherwise just names its steps.

Some comments have to follow. The file header promises a fixed interval, which stops being true. The note about a 100ms cycle should describe the default, and the advice about stretching to 0.2 or 0.3 belongs on the new ceiling, where someone choosing a value will meet it.

A test should first pin the untouched world: the property reads back `COLLISION_CHECK_INT` and checks land where they do now. It should then set -1 and expect 0, set 5 and expect 0.3, and set 0.2 and read 0.2. The most valuable case sets 0 and confirms that a trap still registers hits over several advancing frames, since a NaN timestamp would show only after the first check. A last case should change the interval between two checks and confirm that the next one is measured from the stored time.

@@ -3,9 +3,9 @@
  * death and infection counters. Spawn methods take an object from ZBObjectPool, give it a world ID
  * and team, parent it under this transform, reset it and notify the owning ZBGame. KillObject
  * counts a death and notifies the game; LateUpdate later destroys and unlists objects whose
- * LifeStatus is Dead. Each LateUpdate also runs bullet and trap collision checks at a fixed
- * interval, pairing each source with the lists its team targets. LoadMap must run before
- * SetupMapObjects or SummonZombie, both of which use _Map.
+ * LifeStatus is Dead. LateUpdate also runs bullet and trap collision checks, spaced by
+ * CollisionCheckInterval, pairing each source with the lists its team targets. LoadMap must run
+ * before SetupMapObjects or SummonZombie, both of which use _Map.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,15 @@
     private sec_int _DeadHumanCountByItem;
 
     // 충돌 체크 성능에 따른 버벅거림이 확인됐음
-    // 일단 100ms주기로 충돌체크 하는 로직으로 구현
+    // 기본은 100ms주기로 충돌체크, CollisionCheckInterval로 월드별 조절 가능
     private float _LastCollisionCheckTime;
+    private float _CollisionCheckInterval = ZBGameDef.COLLISION_CHECK_INT;
+
+    /// <summary>
+    /// Longest interval, in seconds, that CollisionCheckInterval accepts.
+    /// </summary>
+    // 버벅거림이 느껴지면 0.2f~0.3f로 늘리면 될 것 같음. 근데 늘리면 좀 둔감하긴함..
+    public const float MAX_COLLISION_CHECK_INT = 0.3f;
 
     private bool _bPaused;
     /// <summary>
@@ -156,6 +163,17 @@
     public bool IsPaused
     {
         get { return _bPaused; }
+    }
+
+    /// <summary>
+    /// Seconds between bullet and trap collision checks, ZBGameDef.COLLISION_CHECK_INT unless set.
+    /// Values are clamped to 0 ~ MAX_COLLISION_CHECK_INT, and 0 checks on every frame. A new value
+    /// counts from the last check, so it can be changed during a match.
+    /// </summary>
+    public float CollisionCheckInterval
+    {
+        get { return _CollisionCheckInterval; }
+        set { _CollisionCheckInterval = Mathf.Clamp(value, 0f, MAX_COLLISION_CHECK_INT); }
     }
 
     public ZBWAAttractZombie ZombieAttractor
@@ -190,19 +208,7 @@
         // already marked Dead.
         RemoveDeadObjects();
 
-        // 게임에 따라 버벅거림이 느껴지면 0.1f를 0.2f~0.3f로 늘리면 될 것 같음.
-        // 근데 늘리면 좀 둔감하긴함..
-        if (Time.time - _LastCollisionCheckTime > ZBGameDef.COLLISION_CHECK_INT)
-        {
-            // Keeps checks on the interval grid. With an interval of 0.1 and 0.25 elapsed,
-            // overCheckedTime is (0.25 - 0.1) % 0.1 = 0.05, so the last check time is set 0.05
-            // back. At most one check runs per LateUpdate, however long the gap.
-            float overCheckedTime = (Time.time - _LastCollisionCheckTime - ZBGameDef.COLLISION_CHECK_INT) % ZBGameDef.COLLISION_CHECK_INT;
-
-            _LastCollisionCheckTime = Time.time - overCheckedTime;
-
-            CheckCollisions();
-        }
+        UpdateCollisionCheck();
     }
 
     void OnEnable()
@@ -802,6 +808,35 @@
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Runs the collision checks once more than _CollisionCheckInterval has passed since the last
+    /// ones. At most one check runs per call, however long the gap.
+    /// </summary>
+    void UpdateCollisionCheck()
+    {
+        float elapsedTime = Time.time - _LastCollisionCheckTime;
+
+        if (elapsedTime <= _CollisionCheckInterval)
+        {
+            return;
+        }
+
+        float overCheckedTime = 0f;
+
+        // An interval of 0 has no grid to keep, and a remainder by 0 would be NaN.
+        if (_CollisionCheckInterval > 0f)
+        {
+            // Keeps checks on the interval grid. With an interval of 0.1 and 0.25 elapsed,
+            // overCheckedTime is (0.25 - 0.1) % 0.1 = 0.05, so the last check time is set 0.05
+            // back.
+            overCheckedTime = (elapsedTime - _CollisionCheckInterval) % _CollisionCheckInterval;
+        }
+
+        _LastCollisionCheckTime = Time.time - overCheckedTime;
+
+        CheckCollisions();
+    }
+
     void CheckCollisions()
     {
         // Within one pass, bullets are checked before traps.
